When the focused field holds only a caret, the toolbar page is told the text and the caret position but not where that caret sits on screen. Its only question about screen boxes answers an empty list for an empty range. So a card opened at a caret cannot place itself beside it. The page needs a way to ask where the caret is in the field it was told about.

I start from what the page learns about a caret today. A collapsed selection goes out through Send with a null rect. That null is how the page tells a caret from a selection, and it also means no anchor is measured for it and Cover is never called. The page can ask about screen boxes through the "rects" message. Rects, however, answers an empty list whenever end <= start. For a caret at 5 in a field, asking for 5..5 therefore gives an empty list. The page is left with nowhere to anchor anything it wants to show next to the caret.

The measurement the page needs already exists. OfferBlank calls engine.CaretBox with the field's id and gets a Rectangle back. When that Rectangle is empty with zero height, it falls back to a point near the field's top left (Left + 8, Top + 6, 0 wide and 18 high). I want the same measurement and the same fallback, behind a new native request. I considered widening Rects so that an empty range means "the caret". I am not doing that, because the empty list for an empty range is an answer the page may already rely on. CaretBox also measures only the live caret, not an arbitrary offset, so a start/end pair would mislead. A separate "caret" action that takes only an id keeps the two questions apart. I add it to the Received switch next to "rects".

The new Caret method follows Rects in its guards. It answers a null rect when sentField and the live field differ in Id, and also when the field holds a selection or has no caret (SelStart < 0 or SelStart != SelEnd). Because CaretBox answers asynchronously, I check again inside the callback, as OfferBlank does, that the field still has the same Id and text. A stale measurement answers null instead of a box. The answer carries the caret as rect, the field as bounds (both through Page, like every other rect sent to the page), and a measured flag. The flag lets the page know whether it got the real caret or the fallback point.

The monitor is the awkward part. Page measures from the current monitor's corner, so the caret's monitor should be covered first. Cover, though, parks the window and resizes the view when the monitor changes. Doing that while something is shown would yank it off screen with no new Place to follow. So I call Cover only while nothing is shown. Cover itself already refuses to switch while a card holds the keyboard. When something is shown and the caret is on another monitor, the page gets coordinates outside its own document, which is honest.

For example, take monitor (0,0) at scale 1 with the caret measured at 1010,220 and 2x18. The page is answered left 1010, top 220, width 2, height 18, measured true. Take a monitor at 1920,0 with scale 1.5 and a caret box of 2070,300 and 3x27. That gives left 100, top 200, width 2, height 18. A test should pin down three things: a selection answers a null rect, a field that changes while measuring answers null, and an unmeasurable caret answers the fallback point with measured false.

@@ -247,6 +247,9 @@
                 break;
             case "rects":
                 if (id != null) Rects(id, message["start"]?.GetValue<int>() ?? 0, message["end"]?.GetValue<int>() ?? 0);
+                break;
+            case "caret":
+                if (id != null) Caret(id);
                 break;
             case "flash":
                 Flash(message);
@@ -743,6 +746,29 @@
         }));
     }
 
+    // ----- where the caret sits in the field, for a page told only of a caret
+
+    void Caret(string id) {
+        // A null rect answers when the field is no longer the one the page was told about, or when
+        // it holds a selection or no caret.
+        if (sentField is not { } expected || field is not { } live || live.Id != expected.Id
+            || live.SelStart < 0 || live.SelStart != live.SelEnd) {
+            Answer(id, new JsonObject { ["rect"] = null }); return;
+        }
+        engine.CaretBox(live.Id, caret => {
+            // The caret is measured asynchronously, so the field is checked again before answering.
+            if (field is not { } still || still.Id != live.Id || still.Text != live.Text) {
+                Answer(id, new JsonObject { ["rect"] = null }); return;
+            }
+            // No caret box: near the field's top left, as the empty-field offer places it.
+            var measured = !(caret.IsEmpty && caret.Height == 0);
+            var at = measured ? caret : new Rectangle(live.Bounds.Left + 8, live.Bounds.Top + 6, 0, 18);
+            // The monitor follows the caret only while nothing shows, so what is shown keeps its place.
+            if (!shown) Cover(at);
+            Answer(id, new JsonObject { ["rect"] = Page(at), ["bounds"] = Page(live.Bounds), ["measured"] = measured });
+        });
+    }
+
     public void Dispose() {
         runtime.Detach(this);
         hooks.Dispose();
